Every test run creates its own data folder in the system temp directory and leaves it there, so databases and images pile up. Remove the folder when the run ends, but let a developer keep it for inspection by setting DORVELOR_KEEP_DATA to any non-empty value.

Init builds a path from the temp directory, the prefix dorvelor-tests- and a new Guid, creates a Documents folder in it, and points DORVELOR_DATA and HOME there. Because the Guid differs each time, no run ever reuses or overwrites an earlier folder, and nothing here removes one. The database, cabinet and form tests put their own temp files in the same place, so the leftovers are more than an empty directory.

The folder belongs to the process rather than to any single test or collection, so its removal should hang on the process too. I register a ProcessExit handler right where the folder is created, while the path is still in a local. Deleting from a test or a fixture would be too early, since other tests may still need the data. Clearing old folders at the start of a run is the other option, but that could take the data away from a second run going on at the same time. The handler only knows its own path, so it cannot do that.

Deleting always would take away something useful: after a failure, the database is often what one wants to open. So the variable is read at start. With DORVELOR_KEEP_DATA unset or empty, a run that creates dorvelor-tests- plus its Guid now tries to delete that folder on exit, where today it stays. With the value 1, no handler is registered and the folder stays as it does now.

Deletion can fail when a database file is still held open, notably on Windows, or when the folder is already gone. An exception escaping at that point could spoil a run whose tests have all finished, so I catch IOException and UnauthorizedAccessException and write the path and the message to standard error. A process that is killed never reaches the handler, and its folder remains; I accept that. A check would have to start a separate test process and look for the folder afterwards, once with the variable and once without.

@@ -28,6 +28,9 @@
         {
             var data = Path.Combine(Path.GetTempPath(), "dorvelor-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(data, "Documents"));
+            // The folder goes when the run ends; set DORVELOR_KEEP_DATA to look into its databases afterwards.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DORVELOR_KEEP_DATA")))
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteData(data);
             Environment.SetEnvironmentVariable("DORVELOR_DATA", data);
             Environment.SetEnvironmentVariable("HOME", data);
             // The app reads its server (and Samba) address from here; CI exports it.
@@ -35,6 +38,19 @@
                 Environment.SetEnvironmentVariable("DORVELOR_SERVER", "http://127.0.0.1:5080");
             RuntimeHelpers.RunClassConstructor(typeof(SQLiteConnection).TypeHandle);
             SQLitePCL.raw.SetProvider(new SQLitePCL.SQLite3Provider_sqlite3mc());
+        }
+
+        // The tests are done by now: a file still held open, or a folder already gone, must not fail the run.
+        static void DeleteData(string data)
+        {
+            try
+            {
+                Directory.Delete(data, recursive: true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"could not delete the test data in {data}: {e.Message}");
+            }
         }
 
         // An address on this machine with a port nothing listens on, for a test's own HTTP listener.
